Loading a file that does not exist costs more than loading one that does. Load builds a reader and attempts a full read just to find out that there is nothing there, and when a default provider is present it then builds a second reader for the same file to store the default. Programs that probe for optional files pay this on every call. Make loading an absent file cheap when the stored type can be null. Results must stay the same: null without a provider, the stored default with one, and normal reads for files that exist.

Load has one route for every file. It joins the name to RepositoryFullPath, asks _xmlReaderFactory for a reader and calls DeserializeItem. Only the null that comes back tells it that it has nothing, so an absent file is discovered by the most expensive means available: a reader is built for a path that has no content, and a read is attempted that cannot succeed. Inside the reader that probably means a serializer being set up and a failed open being swallowed, though that part lives behind IXmlReader and I am inferring it.

With a default provider the cost grows. Load constructs the default and hands it to Save, which joins the same two strings again and asks the factory for another reader. Without a provider nothing is ever written, so the file stays absent and each later Load of that name repeats the same futile read. That second case is the one that can become hot, because it never heals itself.

The cheapest way to learn that a file is absent is to ask the file system, and Delete already treats File.Exists as the authority on that. So I put the check in front of the read: if the file is not there, the answer is null and no reader is built for reading. The path is joined once in Load and passed to two small private helpers, Read and Write, with Save going through Write as well so that there is still one way to serialize.

Take Load("b.xml") on a repository built with two arguments, with no such file in the folder. At present that is one Construct call and one DeserializeItem call, and the result is null. With the check it is no Construct call and no DeserializeItem call, and the result is still null. Take Load("a.xml") with a provider and no file: today there are two Construct calls, one for the failed read and one for the write; afterwards there is one, for the write, and the same default object is returned and stored.

I considered keeping the reader from the failed read and using it to write the default. That would also save one construction, but it leaves the pointless read in place and assumes a reader can be used again after a failed DeserializeItem, which nothing here promises. Holding readers per file name across calls rests on the same assumption and adds state that grows with the number of names. The existence check needs neither.

The type parameter is unconstrained, so value types need care. For a struct the comparison with null in Load is never true, and whatever the reader returns for an absent file is what the caller gets. I do not want to decide that value on the reader's behalf, so the shortcut applies only where default(T) is null, which covers reference types and nullable structs. I keep that fact in a static readonly field, since it depends on T alone.

A file that exists but yields null, perhaps because it is empty or damaged, still goes through the reader, and the default is then written through a fresh one exactly as now. A file that exists and reads well costs one extra existence check, which should be small next to parsing XML. If another process creates the file just after the check, the default may overwrite it, but the same gap already lies between the failed read and the Save call.

One assumption deserves checking in the reader: that DeserializeItem answers an absent file with null and does not throw or create something as a side effect. Callers already expect Load to give null on the two-argument form and a default on the three-argument form, which fits. A missing directory should be looked at too, since File.Exists is simply false there and Load without a provider will return null.

Tests should use a factory that counts constructions. They should pin zero for an absent file without a provider, one for an absent file with a provider, and one for a file that exists and holds a value. A struct type should still reach the reader when its file is absent, and a file that is present but yields null should still be replaced by the default. The comment at the top says that Load always builds a reader to do the work, so it has to state the exception.

@@ -1,8 +1,9 @@
 /*
  * Stores, loads and deletes objects of type T as files in one directory, each found by joining a
  * file name to the repository path. Save and Load build a per-file reader from the injected
- * factory and hand it the serialization work. When loading yields null and a default provider was
- * given, Load builds a default object and writes it back to that file.
+ * factory and hand it the serialization work, except that Load builds none to read a file that is
+ * absent when T can be null. When loading yields null and a default provider was given, Load
+ * builds a default object and writes it back to that file.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -18,13 +19,14 @@
 
         private IFactory<T> _defaultSettingsProvider;
 
+        // True for reference types and nullable structs, where null can stand for "no such file".
+        private static readonly bool _typeAllowsNull = default(T) == null;
+
         public string RepositoryFullPath { get; private set; }
 
         public bool Save(string fileName, T configuration)
         {
-            return _xmlReaderFactory
-                .Construct(Path.Combine(RepositoryFullPath, fileName))
-                .SerializeItem(configuration);
+            return Write(Path.Combine(RepositoryFullPath, fileName), configuration);
         }
 
         public XmlDirecotoryRepository(string repositoryFullPath, IFactory<IXmlReader<T>, string> xmlReaderFactory)
@@ -42,19 +44,40 @@
 
         public T Load(string fileName)
         {
-            var configuration = _xmlReaderFactory
-                .Construct(Path.Combine(RepositoryFullPath, fileName))
-                .DeserializeItem();
+            var filePath = Path.Combine(RepositoryFullPath, fileName);
+
+            var configuration = Read(filePath);
 
             // A null result is returned as is when no default provider was supplied, as with the
             // two-argument constructor.
             if (configuration == null && _defaultSettingsProvider != null)
             {
                 configuration = _defaultSettingsProvider.Construct();
-                Save(fileName, configuration);
+                Write(filePath, configuration);
             }
 
             return configuration;
+        }
+
+        private T Read(string filePath)
+        {
+            // Asking the file system is far cheaper than building a reader whose read must fail.
+            // For other value types the reader still decides what an absent file gives.
+            if (_typeAllowsNull && !File.Exists(filePath))
+            {
+                return default(T);
+            }
+
+            return _xmlReaderFactory
+                .Construct(filePath)
+                .DeserializeItem();
+        }
+
+        private bool Write(string filePath, T configuration)
+        {
+            return _xmlReaderFactory
+                .Construct(filePath)
+                .SerializeItem(configuration);
         }
 
         public bool Delete(string fileName)
